The down mixer has no way to silence a leg for a while. A caller can only set that leg's output gains to zero, which overwrites the gains in use, so the caller has to remember them and set them again later. We want to mute and unmute one leg, or both legs in one call, and to ask whether a leg is muted. A muted leg must stay silent when new output gains are set or the full state is sent, and the device check must expect silence. Unmuting brings back the latest output gains. A reset clears the mute.

The output level of a leg has exactly one representation here, the array in outputGains for that leg. DetachReference replaces that array and sends it with command 8108, HideNetwork writes it into the full status message, and AddView compares it with a converter under 8109. Whatever is in the array is therefore both the level the user wants and the level the device is told to use.

That double role is the cause of the awkwardness. Silencing a leg means calling DetachReference with zeros, and this replaces the only copy of the wanted gains that this class holds. Suppose leg 0 has the output gains {0.8, 0.5}. Calling DetachReference(0, {0, 0}) sends zeros, but from then on outputGains[0] is {0, 0}, and nothing in this class can say that 0.8 and 0.5 were there. Every caller that wants a temporary mute has to keep its own backup.

I want to separate the two roles. outputGains goes on meaning the gains that were set, and a new Boolean per leg, legMutes, says whether the device should get them or zeros. A small private helper, GetActiveOutputGains, makes that choice. It returns the stored array for an unmuted leg and a fresh array of zeros for a muted one. All three places that hand output gains to the device side then ask the helper instead of reading the table.

The obvious alternative is to keep a backup array: on mute, move the gains aside and put zeros in outputGains, and on unmute, move them back. HideNetwork and AddView would then need no change. It breaks as soon as DetachReference is called while the leg is muted, though, because the new gains would land in the live table and make the leg audible, and the later unmute would restore outdated values. With a flag, each fact has one home and there is nothing to move back and forth.

Another option is to zero the input gains of the leg. After a reset a leg has six input gains but only two output gains, and the output gains are the last stage this class controls for a leg, so they are the natural place for a mute. I also rule out a dedicated mute command, because that would need support on the device side. Command 8108 with zero values already expresses silence, so the protocol stays as it is.

Sending zeros once at the moment of muting is not enough. HideNetwork writes the whole state, so if it kept iterating over outputGains directly, the next full status message would carry 0.8 and 0.5 for a muted leg 0 and undo the mute. AddView would have the opposite fault: it would expect 0.8 and 0.5 while the device correctly holds zeros, and the check would probably report a failure. Both therefore have to use the same choice as the command.

The full status message must not change shape. The zeros array takes its length from the stored array, so a muted leg writes as many output values as it would write unmuted. With {0.8, 0.5} stored, HideNetwork writes 0.8 and 0.5 for leg 0 today. Under the new lines it writes 0 and 0 while the leg is muted, and 0.8 and 0.5 otherwise. If a caller has set an array of another length, that length is kept too, so muting never shifts the values that follow.

DetachReference needs the most care. Today it stores the array and sends it without taking a lock. Once a mute exists, that leaves a race: one thread could read the leg as unmuted, a second thread could mute it and send zeros, and the first thread could then send its audible gains last. The flag would say muted while the device plays. I therefore store and send under the categoryID lock in DetachReference, and SetLegMute does the same, so the last 8108 command always agrees with the flag.

Setting gains on a muted leg still sends a command, only with zeros in it. I could skip the send, but then the device would keep a zero set of the old length if the new array has a different one, and callers would have a setter that sometimes sends nothing. Continuing the example, after SetLegMute(0, true) a call to DetachReference(0, {0.6, 0.6}) stores 0.6 and 0.6 and sends 0 and 0. SetLegMute(0, false) then sends 0.6 and 0.6, which are the latest gains and not the ones from before the mute.

For a leg that is never muted nothing changes in what is sent. GetActiveOutputGains returns the stored array itself, so DetachReference passes SelectCondition the same reference it received, just as it does now. The trace line in DetachReference also keeps printing the requested gains, which is useful for a muted leg because it shows what will come back. The class keeps its constructor, and the program creates the down mixers through a FileSite with a builder and a count, so that code is unaffected.

DetachReference keeps the caller's array rather than a copy, and I leave that alone, because copying would be a separate change in behaviour. It has one consequence that matters here: if the caller modifies its array while the leg is muted, unmuting sends the modified values. That matches what HideNetwork already does with such an array. The existing comment in DetachReference says it is the same as RemoveComponent, which stops being true once the lock and the mute are there, so it has to be rewritten.

DisposeSymbol puts each leg back to six zero input gains and two zero output gains, and I clear the mute flag in the same loop. If the flag survived, the next DetachReference after a reset would stay silent with no visible reason. The arrays after a reset are all zeros anyway, so dropping the mute there cannot make anything audible by itself. The loop still sends nothing from these lines.

An invalid leg number fails in the same way as elsewhere in these tables. Legs 0 and 1 are valid, and SetLegMute(2, true) throws IndexOutOfRangeException at the flag array before any command goes out. SetAllLegsMute loops over the flags and calls SetLegMute while holding the lock, which is safe because a C# lock can be re-entered by the thread that holds it. Holding it across the loop keeps another thread from changing one leg between the two commands. AddView has no lock around its loop, so the helper takes the lock itself and reads the flag and the array together.

Tests should pin down the sequence rather than single calls. Set {0.8, 0.5} on leg 0, mute it, and expect 8108 with two zeros. Send the full state and expect zeros for leg 0 and unchanged values for leg 1. Set {0.6, 0.6} while muted and expect zeros again, then unmute and expect 0.6 and 0.6. Further cases are AddView passing against a device that holds zeros for a muted leg, IsLegMuted returning false after DisposeSymbol, and SetAllLegsMute sending one command per leg.

@@ -3,6 +3,8 @@
  * gains. Setters update the local copy under the categoryID lock and send a command message.
  * HideNetwork writes the whole state into a status message with id 8100, and AddView checks both
  * gain sets of each leg against a converter. Output and leg slots are derived from SaveDialog.
+ * A leg can be muted. Its output gains are then sent, written and checked as zeros, while the gains
+ * that were set are kept until the mute is lifted.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,11 @@
 		/// </summary>
 		private readonly Single[][] inputGains = new Single[channelCount / channelsPerLeg][];
 		private readonly Single[][] outputGains = new Single[channelCount / channelsPerLeg][];
+		/// <summary>
+		/// One mute flag per leg. A muted leg keeps its gains in outputGains, but the device gets
+		/// zeros instead of them.
+		/// </summary>
+		private readonly Boolean[] legMutes = new Boolean[channelCount / channelsPerLeg];
 
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("DownMixerProcess", true);
 
@@ -71,6 +78,8 @@
 				// arrays replace any passed in earlier through RemoveComponent or DetachReference.
 				this.inputGains[j] = new Single[6];
 				this.outputGains[j] = new Single[channelsPerLeg];
+				// A mute does not survive a reset.
+				this.legMutes[j] = false;
 			}
 		}
 
@@ -99,7 +108,8 @@
 						activeItem.CheckMenuItem(gainFloatValue);
 					}
 
-					foreach (var outputGainValue in this.outputGains[i])
+					// A muted leg writes as many values as an unmuted one, all of them zero.
+					foreach (var outputGainValue in this.GetActiveOutputGains(i))
 					{
 						var outputGainFloatValue = (Single)outputGainValue;
 						activeItem.CheckMenuItem(outputGainFloatValue);
@@ -172,7 +182,8 @@
 				// Both gain sets of every leg are checked even after a failure, and the result is
 				// false if any check fails.
 				isSuccess = !AddVector(converter, 8107, "down mix input sum gain", i, i, this.inputGains[i]) ? false : isSuccess;
-				isSuccess = !AddVector(converter, 8109, "down mix output sum gain", i, i, this.outputGains[i]) ? false : isSuccess;
+				// For a muted leg the device is expected to hold zero output gains.
+				isSuccess = !AddVector(converter, 8109, "down mix output sum gain", i, i, this.GetActiveOutputGains(i)) ? false : isSuccess;
 			}
 
 			return isSuccess;
@@ -206,9 +217,71 @@
 		public void DetachReference(Int32 leg, Single[] gains)
 		{
 			trace.TraceEvent(TraceEventType.Verbose, 0, "dmix " + SaveDialog + " leg " + leg + ", op gains : " + (FormatGains(gains)));
-			// Same as RemoveComponent but for output gains, with command 8108.
-			this.outputGains[leg] = gains;
-			SelectCondition(8108, leg, gains);
+			// Stores the caller's array itself, like RemoveComponent, but under the categoryID lock,
+			// so that these gains cannot overtake a mute set by another thread. For a muted leg the
+			// gains are only kept, and command 8108 carries zeros.
+			lock (categoryID)
+			{
+				this.outputGains[leg] = gains;
+				SelectCondition(8108, leg, this.GetActiveOutputGains(leg));
+			}
+		}
+
+		/// <summary>
+		/// Mutes or unmutes one leg. Muting sends zero output gains and keeps the gains set through
+		/// DetachReference. Unmuting sends the latest of those gains.
+		/// </summary>
+		public void SetLegMute(Int32 leg, Boolean isMuted)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 0, $"{SaveDialog} : SetLegMute - leg {leg}, muted {isMuted}");
+
+			lock (categoryID)
+			{
+				// Valid legs are 0 and 1. Others throw IndexOutOfRangeException from the array
+				// before any command is sent.
+				this.legMutes[leg] = isMuted;
+
+				SelectCondition(8108, leg, this.GetActiveOutputGains(leg));
+			}
+		}
+
+		/// <summary>
+		/// Mutes or unmutes every leg, with one command per leg.
+		/// </summary>
+		public void SetAllLegsMute(Boolean isMuted)
+		{
+			// The lock is held across the loop so that no other thread changes a leg in between.
+			lock (categoryID)
+			{
+				for (Int32 i = 0; i < this.legMutes.Length; i++)
+				{
+					this.SetLegMute(i, isMuted);
+				}
+			}
+		}
+
+		public Boolean IsLegMuted(Int32 leg)
+		{
+			Boolean retVal;
+			lock (categoryID)
+			{
+				retVal = this.legMutes[leg];
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the output gains the device should use for a leg: the stored array itself, or
+		/// zeros of the same length while the leg is muted.
+		/// </summary>
+		private Single[] GetActiveOutputGains(Int32 leg)
+		{
+			lock (categoryID)
+			{
+				var gains = this.outputGains[leg];
+				return this.legMutes[leg] ? new Single[gains.Length] : gains;
+			}
 		}
 	}
 }
